A get can tie a transaction to the wrong place, or judge wrongly where it is tied. A read from another map set joins the pinned transaction whenever the partition numbers happen to match, although that partition is not part of it. A locking get with no keys on a partitioned pessimistic map still enlists the transaction, in a partition that does not exist. Some refused locking gets leave behind a pin they made themselves. Reads outside the pinned map set and partition should travel separately, an empty get should enlist nothing, and a refused get should leave the pin as found. Exception types and messages stay unchanged.

A transaction here is bound to a target by two values on its ClientTransactionContext: ivPinnedMapSet and ivPinnedPartition. The checks moreThanOneTargetsInTran and establishReadWriteTran both take a map set name and a partition, so the target is meant to be the pair. The get path does not respect that everywhere, and the three faults I want to fix all come from treating the pin too loosely.

The first fault is in choosing the context for each outgoing request. Only the partition number is copied into pinnedPartition, and the request joins the current transaction when isEstablishInPartition is set, when pinnedPartition equals partitionForSearch, or when pinnedPartition is -1. The map set is never compared. The comment above that test says a get to a partition outside the current transaction uses a separate outbound one, and partition 3 of a different map set is just as much outside it as partition 4 is.

Take a transaction pinned to map set "orders", partition 3, and a plain read on a map in "customers" whose key lands in partition 3. Today 3 equals 3, so the read goes out on tranContext. If the key lands in partition 4 instead, the same read gets the parallel context. The route depends on a coincidence of numbers. With the map set included, both reads take the parallel context, while a read from "orders" partition 3 still goes out on tranContext.

The second fault concerns an empty key list. On a partitioned map the loop over the partition lists finds every sublist empty, so startPartition keeps its value of -1. For a pessimistic map with a locking request that is not auto-commit, the code then calls establishReadWriteTran(mapSetName, -1) and, if that is accepted, sets isEstablishInPartition. No partition has that number. Probably the context records the map set as bound, in which case a later locking get to a real partition could be refused for no good reason.

The remedy is to enlist only when startPartition is not -1. For the empty list nothing is pinned and nothing is enlisted. There is no key to lock, so I lose no protection. A map with one partition should have its target settled as zero before this point, and zero passes the new condition, so I expect no difference there.

The third fault is what a refusal leaves behind. The multi-key loop pins the transaction to each touched partition as it goes. When the check inside the loop refuses, the code clears the pin if there was none on entry. The second throw, after the loop, has no such cleanup. If the inner check lets keys in partitions 2 and 5 through, the pin stands at 5 when the exception leaves. Whether moreThanOneTargetsInTran ever allows that still has to be checked, but both exits should behave alike.

The enlistment step has the same gap. By then the locking get may have set a pin, and if establishReadWriteTran returns false the exception goes out with that pin in place. The caller is told the request was refused, yet the transaction remains tied to a partition because of it. A caller that catches the exception and carries on would then be judged against a target it never successfully used.

For the cleanup I prefer restoring the values found on entry to clearing them. Clearing needs the extra flag pinnedToMapSet to avoid wiping out somebody else's pin, and it is easy to leave out, as the second throw shows. Remembering the earlier map set and partition and writing both back works whether the transaction was pinned or not: an unpinned one normally goes back to null and -1, and one pinned to partition 2 goes back to 2.

I considered postponing the pin until after enlistment succeeds, so there would be nothing to undo. That changes what establishReadWriteTran sees when it is called, and it may well treat an already pinned context differently from a fresh one. I also considered collecting the touched partitions first and pinning once at the end. In that version the second partition would be checked without the first pin in place, so keys spread over two partitions could get the other message. Keeping the present order of check and pin avoids both risks.

The loop has enough to do that I want it in its own method, pinToKeyPartition, which returns the single partition holding the keys or -1 when there are none. For keys in partitions 2 and 5 on an unpinned transaction, it checks 2, pins to 2, then checks 5. If that check refuses, the first message is thrown as now; if it passes, the second message is thrown as now. In either case the pin is back at its earlier values before the exception leaves.

Auto-commit requests keep skipping the pinning step, because the condition around it still includes !requestIsLocal. They do pass through the choice of context, so an auto-commit read from another map set with a matching partition number now travels separately too. That is already how they are treated when the numbers differ. On a pinned transaction whose pin has no map set name, I keep comparing by number alone, since there is nothing to contradict the match.

Both pin values are read once before the request loop, after any pin the call itself has made. The existing code already takes the partition that way, and I keep it so that all partitions of one multi-key read are judged by the same pin. The parallel context is still created at most once per call, so a read from another map set spanning several partitions shares one.

The loader is created with its parameterless constructor and handed to the map through setLoader, so nothing changes in how it is set up. The signature of get stays as it is, and the new helpers are private. I do want its documentation to say when a locking get is refused and that the transaction keeps its earlier pin, because a caller that recovers from the exception depends on that.

Tests should pin down the choice of context for the same partition number in the same map set and in a different one, plus the unpinned case. An empty locking get on a partitioned pessimistic map should return without calling establishReadWriteTran and without altering the pin. Refusals should be exercised from an unpinned transaction and from one already pinned, through the multi-key check and through the enlistment step, comparing both pin fields before and after and checking the message text.

@@ -136,6 +136,9 @@
         /// <param name="keyList">an IList of one or more keys to load values for</param>
         /// <param name="forUpdate">true indicates this is a get for update</param>
         /// <returns>an IList of values corresponding with the requested keys</returns>
+        /// <exception cref="MultiplePartitionWriteException">if a locking get needs more than one
+        /// partition, or a partition other than the one the transaction is pinned to; the
+        /// transaction then keeps the pin it had before the call</exception>
         public IList get(TxID txid, IList keyList, bool forUpdate)
         {
             if (Log.IsEntryEnabled)
@@ -145,6 +148,9 @@
 
             IList valueList = null;
             ClientTransactionContext tranContext = ivTxCallback.getClientTransactionContext(txid);
+            // The pin as this call found it, put back if the request is refused after pinning.
+            String priorPinnedMapSet = tranContext.ivPinnedMapSet;
+            int priorPinnedPartition = tranContext.ivPinnedPartition;
             ClientGetRequestInfo requestSettings = (ClientGetRequestInfo)txid.getSlot(ivGetClientGetRequestSlot);
             // Auto-commit requests run on their own, so they neither pin nor check the
             // transaction's partition.
@@ -198,51 +204,12 @@
                 {
                     // else, map to Partitions
                     valueList = ivPartitionManager.getPartitionLists(keyList);
-                    // Records whether a pin existed before this call, so a failed check can undo
-                    // only a pin that this call created.
-                    bool pinnedToMapSet = tranContext.ivPinnedMapSet != null;
-
-                    // Check for pessimistic tran and establish tran locking if needed for each partition
-                    if ((ivIsPessimistic && requestIsRepeatableRead) || (requestExplicitLock != 0 || forUpdate))
-                    {
-
-                        if (!requestIsLocal)
-                        {
-                            int partitionsTouched = 0;
-                            // The loop stops once a second partition is touched; the check after
-                            // it then throws.
-                            for (int i = 0; i < numberOfPartitions && partitionsTouched <= 1; i++)
-                            {
-                                IList sublist = (IList)valueList[i];
-                                if (sublist.Count >= 1)
-                                {
-                                    // We've actually touched this partition
-                                    partitionsTouched++;
-                                    startPartition = i;
-                                    if (tranContext.moreThanOneTargetsInTran(mapSetName, i))
-                                    {
-                                        // Clears the pin set earlier in this loop so the failed
-                                        // call leaves the transaction unpinned, but only if it was
-                                        // unpinned on entry.
-                                        if (!pinnedToMapSet)
-                                        {
-                                            tranContext.ivPinnedMapSet = null;
-                                            tranContext.ivPinnedPartition = -1;
-                                        }
-                                        // If we've already accessed a different partition in this transaction 
-                                        // then raise an exception 
-
-                                        throw new MultiplePartitionWriteException("In the same transaction, getForUpdate or pessimistic map operation requests are not allowed for data in different partitions");
-                                    }
-                                    tranContext.ivPinnedMapSet = mapSetName;
-                                    tranContext.ivPinnedPartition = i;
-                                }
-                            }
-                            if (partitionsTouched > 1)
-                            {
-                                throw new MultiplePartitionWriteException("Read/Write or Pessimistic Read Transaction can only span a particular single Map Set, Partition Set and Replication set. This request included updates to more than one replication group member.");
-                            }
-                        }
+
+                    // Check for pessimistic tran and establish tran locking on the partition that holds the keys
+                    if (((ivIsPessimistic && requestIsRepeatableRead) || (requestExplicitLock != 0 || forUpdate)) && !requestIsLocal)
+                    {
+                        // Stays -1 when the key list is empty, and nothing is pinned then.
+                        startPartition = pinToKeyPartition(tranContext, valueList);
                     }
 
                     // Gathers the per-partition results by key so they can be put back into the
@@ -266,12 +233,14 @@
                         // follows it.
                         disableWaitToPin = forUpdate || requestExplicitLock != 0;
                     }
-                    else
+                    else if (startPartition != -1)
                     {
                         // Enlists the transaction as read/write in this partition; false means it
-                        // is already bound to a different map set or partition.
+                        // is already bound to a different map set or partition.  An empty key list
+                        // has no partition to enlist in and never gets here.
                         if (!tranContext.establishReadWriteTran(mapSetName, startPartition))
                         {
+                            restorePin(tranContext, priorPinnedMapSet, priorPinnedPartition);
                             throw new MultiplePartitionWriteException("Read/Write or Pessimistic Read Transaction can only span a particular single Map Set, Partition Set and Replication set. This request included updates to more than one replication group member.");
                         }
                         isEstablishInPartition = true;
@@ -291,7 +260,11 @@
                 kolDomainsMap = new Dictionary<Object, SerializationDomainInfo>();
             }
 
+            String pinnedMapSet = tranContext.ivPinnedMapSet;
             int pinnedPartition = tranContext.ivPinnedPartition;
+            // Every map set numbers its partitions from zero, so an equal partition number means
+            // nothing when the pin belongs to another map set.
+            bool isPinnedToOtherMapSet = pinnedMapSet != null && !pinnedMapSet.Equals(mapSetName);
             ClientTransactionContext tranContextParallelGet = null;
             String sessionTransactionType = session.getTransactionType();
             IList hasLockList = null;
@@ -321,8 +294,8 @@
 
                     ClientTransactionContext useTransactionContext;
                     // Use a separate outbound transaction for a single get to a partition that is not
-                    // part of the current transaction.
-                    if (isEstablishInPartition || pinnedPartition == partitionForSearch || pinnedPartition == -1)
+                    // part of the current transaction, be it by its number or by its map set.
+                    if (isEstablishInPartition || pinnedPartition == -1 || (pinnedPartition == partitionForSearch && !isPinnedToOtherMapSet))
                     {
                         useTransactionContext = tranContext;
                     }
@@ -640,6 +613,56 @@
             }
         }
 
+        /// <summary>
+        /// Pin the transaction to the one partition that holds all keys of a locking get.
+        /// If the request is refused, the pin is put back as it was on entry.
+        /// </summary>
+        /// <param name="tranContext">the context of the transaction to pin</param>
+        /// <param name="partitionLists">the requested keys, as one list per partition</param>
+        /// <returns>the pinned partition, or -1 if there are no keys and nothing was pinned</returns>
+        private int pinToKeyPartition(ClientTransactionContext tranContext, IList partitionLists)
+        {
+            String priorMapSet = tranContext.ivPinnedMapSet;
+            int priorPartition = tranContext.ivPinnedPartition;
+            int keyPartition = -1;
+
+            for (int i = 0; i < numberOfPartitions; i++)
+            {
+                IList sublist = (IList)partitionLists[i];
+                if (sublist.Count >= 1)
+                {
+                    // If we've already accessed a different partition in this transaction
+                    // then raise an exception
+                    if (tranContext.moreThanOneTargetsInTran(mapSetName, i))
+                    {
+                        restorePin(tranContext, priorMapSet, priorPartition);
+                        throw new MultiplePartitionWriteException("In the same transaction, getForUpdate or pessimistic map operation requests are not allowed for data in different partitions");
+                    }
+                    // The keys of this request are themselves spread over two partitions
+                    if (keyPartition != -1)
+                    {
+                        restorePin(tranContext, priorMapSet, priorPartition);
+                        throw new MultiplePartitionWriteException("Read/Write or Pessimistic Read Transaction can only span a particular single Map Set, Partition Set and Replication set. This request included updates to more than one replication group member.");
+                    }
+                    // Pinned right away, so the check above sees it for the next partition.
+                    tranContext.ivPinnedMapSet = mapSetName;
+                    tranContext.ivPinnedPartition = i;
+                    keyPartition = i;
+                }
+            }
+
+            return keyPartition;
+        }
+
+        /// <summary>
+        /// Put back the pin a transaction had before a request that was refused.
+        /// </summary>
+        private static void restorePin(ClientTransactionContext tranContext, String priorMapSet, int priorPartition)
+        {
+            tranContext.ivPinnedMapSet = priorMapSet;
+            tranContext.ivPinnedPartition = priorPartition;
+        }
+
         private void enlistLogSequence(ClientTransactionContext tranContext, LogSequence logSequence, int partitionOffset)
         {
             TxID txid = tranContext.ivTxID;
